The list of plugin types that still have no stored credential is all or nothing: the query carries no input, so anyone who wants a shorter list has to fetch everything and cut it down afterwards. For listed tenants that is not even possible, because the returned items leave that flag out. Let a caller optionally narrow the list by words found in the plugin name or key, and by whether a type offers LAC, local storage, SSO, an account URL, a protected credential or listed tenants. Criteria combine, and a request without any must return exactly what it returns today.

The query record is declared with a bare semicolon and no members, so it cannot say anything beyond "give me the list". Handle receives it as `request`, but there is nothing on it to read. Whatever screen or client sits behind this gets every plugin type that lacks a credential and has to do its own selecting.

For most flags that is only wasteful, since values such as `LACEnabled` travel in the DTO. For listed tenants it is a real gap. The anonymous record carries `IsListedTentantsType` into `PluginDetailedWithKey`, and the comment there says plainly that it is not copied into the DTO. A caller who wants only the types with listed tenants therefore cannot work it out from the answer, however willing it is to filter on its own side.

One answer would be to add the missing flag to the DTO and leave selection to clients. I decide against it, because it changes the shape of a returned model that other requests probably share, and it still leaves each client to write its own name matching. Putting the criteria on the query keeps the response as it is and puts the selection in the one place where all the facts about a plugin type are at hand.

The criteria have to be optional members, not positional record parameters without defaults. The web API controller sends this query with an empty argument list, and that must keep compiling and keep meaning "everything without a credential". Init-only properties on the record do that: the parameterless constructor stays, and a caller that wants to narrow uses an object initializer. All of them are strings or nullable booleans, so the record's value equality also stays meaningful.

For the flags I want three states, which is why they are `bool?` and not `bool`. Unset means no opinion, true keeps the types that have the capability, and false keeps the types that lack it. With a plain boolean, false would be the default and could not be told apart from a deliberate request for types without SSO, and the default query would suddenly start excluding things.

The next question is where to apply them. Filtering the `PluginDetailedWithKey` sequence next to the credential check looks natural, but the tenants value would then have to be read through a property of a model declared elsewhere. Filtering the enum values before `Select` avoids that: the extension methods are called directly on the item. It also means the display record is built only for types that meet the criteria.

That position does not disturb the order. `Where` keeps the enum's sequence, and the sort by `PluginName` happens later on whatever survives. Types with equal names therefore keep the relative order they have now, because LINQ's `OrderBy` is stable and its input is the same sequence with some members missing.

The laziness described in the comment above `Any` still holds: `Any` and the loop each run the chain. The criteria become one more step in it, so that comment has to mention them. I leave the double evaluation alone, since it is a separate matter and the new checks are small. The search text, however, is split into words once, at the top of Handle, not inside the lambda, where it would be repeated for every type on both passes.

For the search itself I split on white space and require every word to appear in either the plugin name or the key, ignoring case with an ordinal comparison. One contiguous substring would be simpler, but it would make the result depend on word order and on whether the user types a space or an underscore. Looking at the key as well as the name helps when someone knows the enum member better than the display name. Ordinal comparison keeps the match independent of the server's culture.

Take a hypothetical type whose key is `Sample_Type` and whose display name is "Demo plugin", with no stored credential. Today it is always returned, because nothing in the request can exclude it. With the search text "type sample", the words are "type" and "sample", both occur in the key regardless of case, and the type stays. With "demo type", the first word matches the name and the second matches the key, so it stays again. With "demo other", the second word is in neither and the type is dropped.

Now suppose the same type has SSO but no local storage. A query with `SSOAvailable` set to true keeps it, since the wanted and actual values agree. Adding `LocalStorageAvailable` set to true drops it, because all criteria must hold together. Setting `LocalStorageAvailable` to false instead brings it back. With neither set, neither comparison is made and the type passes as it does now.

Blank input deserves care. A null search text, an empty one and one made only of spaces all produce an empty word array, and an empty array lets every type through. That suits a search box that sends its content unconditionally. Once there are words, the display name is dereferenced, so I am relying on `GetPluginName` returning a non-null string for every enum value; that is probably so, but it is worth checking in the extension class.

An empty result gains a second cause. Until now the comment in the loop explains it by every type having a credential; after this it can also mean that no remaining type meets the criteria. Both cases return an empty list and not an error, which is the normal answer to a search without hits. I correct that comment, and the header and the note about the uncopied tenants flag get matching wording, so a reader learns how to select on that flag.

A test should first pin down that the default query returns the same items in the same order as before, with the persistor mocked to return no credentials and then one. After that, each flag needs a true and a false case compared against the matching extension method over the whole enum, so the tests do not depend on particular plugins. Further cases should cover two criteria combined, reversed word order, mixed case, a search of only spaces, and a matching type that already has a credential, which must stay excluded. The controller needs no change for its present call; exposing the criteria over HTTP is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Lists every plugin type that has no stored credential yet. Handle projects each PluginType enum
+ * Lists every plugin type that has no stored credential yet, narrowed by the optional criteria set
+ * on the query; without criteria all of them are listed. Handle projects each matching PluginType enum
  * value through the plugin extension methods into an anonymous record, wraps it in
  * PluginDetailedWithKey and sorts by plugin name. It then drops entries whose Key matches the
  * PluginType of any credential returned by the persistor, and copies the rest into
@@ -19,7 +20,36 @@
 using BravaTia.CloudBrokerAgent.Application.CredentialsRequests.Models;
 namespace BravaTia.CloudBrokerAgent.Application.GenericsRequets.Queries
 {
-	public record GetPluginsDetailsEnumExceptAlreadyPresentQuery : IRequest<List<PluginDetailedDto>>;
+	/// <summary>
+	/// Asks for the plugin types that have no stored credential yet. Every property is an optional
+	/// criterion: one left unset does not restrict the list, and all those that are set must hold.
+	/// For the flags, true keeps the types that have the capability and false those that lack it.
+	/// </summary>
+	public record GetPluginsDetailsEnumExceptAlreadyPresentQuery : IRequest<List<PluginDetailedDto>>
+	{
+		/// <summary>
+		/// Words separated by white space. Each must occur in the plugin name or key, ignoring case.
+		/// </summary>
+		public string SearchText { get; init; } = string.Empty;
+
+		/// <summary>Whether LAC is available for the type.</summary>
+		public bool? LACAvailable { get; init; }
+
+		/// <summary>Whether local storage is allowed for the type.</summary>
+		public bool? LocalStorageAvailable { get; init; }
+
+		/// <summary>Whether SSO is available for the type.</summary>
+		public bool? SSOAvailable { get; init; }
+
+		/// <summary>Whether the type has an account URL.</summary>
+		public bool? IsAccountUrlStore { get; init; }
+
+		/// <summary>Whether a protected credential is available for the type.</summary>
+		public bool? IsCredentialStore { get; init; }
+
+		/// <summary>Whether the type works with listed tenants. The returned items do not carry this flag.</summary>
+		public bool? IsListedTenantsType { get; init; }
+	}
 	
 	public class GetPluginsDetailsEnumExceptAlreadyPresentHandler : IRequestHandler<GetPluginsDetailsEnumExceptAlreadyPresentQuery, List<PluginDetailedDto>>
 	{
@@ -33,12 +63,17 @@
 		public Task<List<PluginDetailedDto>> Handle(GetPluginsDetailsEnumExceptAlreadyPresentQuery request, CancellationToken cancellationToken)
 		{
 			var result = new List<PluginDetailedDto>();
+
+			// An empty separator array splits on white space, so blank text gives no words at all.
+			var searchWords = request.SearchText?.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+								?? Array.Empty<string>();
 
 			// Both LAC flags come from IsLACAvailable and both local storage flags from
 			// IsLocalStorageAllowed, so each pair always holds the same value. Only Platform_LSF
 			// with SSO available gets auth options from AutodeskAuthFactory; every other type gets
 			// an empty option array, and SSOState starts as an empty string.
 			var pluginsEnum = ((Plugins.BaseModels.Enums.PluginType[])Enum.GetValues(typeof(Plugins.BaseModels.Enums.PluginType)))
+											.Where(item => MatchesCriteria(item, request, searchWords))
 											.Select(item => new
 											{
 												PluginName = item.GetPluginName(),
@@ -80,7 +115,8 @@
 
 
 			// OrderBy sorts by PluginName; IsListedTentantsType and PluginType are carried into
-			// the wrapper here but are not copied into the DTO below.
+			// the wrapper here but are not copied into the DTO below. A caller that has to select on
+			// the tenants flag sets IsListedTenantsType on the query.
 			var pluginsEnumWithKeys = pluginsEnum.Select(x => new PluginDetailedWithKey(x.PluginName, x.pluginKey, x.LACEnabled, x.LACAvailable,
 										 x.LocalStorageAvailable, x.LocalStorageEnabled, x.IsListedTentantsType, x.IsAccountUrlStore, x.SSOAvailable, x.SSOState ,x.PluginUrl, x.IsCredentialStore,
 										 x.PluginType,
@@ -103,14 +139,15 @@
 
 
 			// The credentials are fetched once above, but the filtered sequence is lazy: Any and
-			// the loop each re-run the projection, the sort and the Exists check over that list.
+			// the loop each re-run the criteria, the projection, the sort and the Exists check over
+			// that list.
 			if (plugins.Any())
 
 			{
 				foreach (var item in plugins)
 				{
-					// If every plugin type already has a credential, nothing is added and an empty
-					// list is returned.
+					// If every plugin type already has a credential, or none of the others meets the
+					// criteria, nothing is added and an empty list is returned.
 					result.Add(new PluginDetailedDto(item.PluginName, 
 										   item.PluginKey, 
 										   item.LACEnabled,
@@ -133,5 +170,46 @@
 
 			return Task.FromResult(result);
 		}
+
+		// A type passes when it meets every criterion the query sets. Criteria left unset are not
+		// evaluated, so a query without any lets every type through.
+		private static bool MatchesCriteria(
+			Plugins.BaseModels.Enums.PluginType item,
+			GetPluginsDetailsEnumExceptAlreadyPresentQuery request,
+			string[] searchWords)
+		{
+			if (request.LACAvailable.HasValue && request.LACAvailable != item.IsLACAvailable())
+				return false;
+
+			if (request.LocalStorageAvailable.HasValue && request.LocalStorageAvailable != item.IsLocalStorageAllowed())
+				return false;
+
+			if (request.SSOAvailable.HasValue && request.SSOAvailable != item.IsSSOAvailable())
+				return false;
+
+			if (request.IsAccountUrlStore.HasValue && request.IsAccountUrlStore != item.IsAccountUrlAvailable())
+				return false;
+
+			if (request.IsCredentialStore.HasValue && request.IsCredentialStore != item.IsProtectedCredentialAvailable())
+				return false;
+
+			if (request.IsListedTenantsType.HasValue && request.IsListedTenantsType != item.IsListedTenantsType())
+				return false;
+
+			return MatchesSearch(item, searchWords);
+		}
+
+		// Each word may be found in either the name or the key; the order of the words is irrelevant.
+		private static bool MatchesSearch(Plugins.BaseModels.Enums.PluginType item, string[] searchWords)
+		{
+			if (searchWords.Length == 0)
+				return true;
+
+			var pluginName = item.GetPluginName();
+			var pluginKey = item.ToString();
+
+			return searchWords.All(word => pluginName.Contains(word, StringComparison.OrdinalIgnoreCase)
+										|| pluginKey.Contains(word, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
